The hero-cooldown, world-cooldown and world-unlock commands each repeat the same flow on their own. Each reads an int id from the event, asks WorldModel whether the action is allowed, then either performs it or shows a notice. The two cooldown commands also carry word-for-word copies of the same diamond-shortage notification. Any change to that notice or to the flow has to be made in several places, and the copies can drift apart.

The flow should live in one shared place. Each command should state only its own check, its own action and, if it differs, its own failure message. What players see must stay exactly as it is today:

- the same model calls,
- the same diamond notice for both cooldowns,
- the plain-string message for unlock.

Today three commands share one shape. HeroCDFinishCmd, WorldCDFinishCmd and WorldUnlockCmd each inject a WorldModel as `model`. Each casts `evt.data` to int and calls a verification method on the model. On success it calls the matching action, and otherwise it dispatches `GlobalEvent.Notification`. The hero and world cooldown commands build an identical NSBody: the style is `NSStyle.One | NSStyle.UICard | NSStyle.UIDiamond`, the content is `I18nExtension.i18n("popup.diamond.lack.together")`, and the callback is empty. WorldUnlockCmd differs only in the failure branch, where it dispatches the localized string "popup.world.passed.together" on its own instead of an NSBody.

The cause of the awkwardness is plain copying. The verify-then-act-or-notify flow is written out three times. The diamond-shortage body is written twice, character for character. Say someone wants a callback on that notice, or a different style. They have to find both copies, and nothing in the code tells them there are two. The same goes for the int cast and its comment, which sits only on the hero command even though all three rely on the same cast.

I want one abstract command that owns the flow. It reads the id, calls an abstract `Verify`, then calls an abstract `Apply` or a virtual `NotifyFailure`. The default failure is the diamond-shortage NSBody. The two cooldown commands keep that default. WorldUnlockCmd overrides `NotifyFailure` to dispatch its plain string.

The code suggests a few other ways to do this, and I reject them for specific reasons.

- **Helper method for the NSBody only.** This would remove the duplicated notice but leave the duplicated flow and the cast.
- **One generic command that takes delegates for check and action.** This fits badly with how commands are bound. The contexts bind event to command type, for example `commandBinder.Bind(WorldEvent.HeroCDFinish).To<HeroCDFinishCmd>()` in the home context. So each event needs its own concrete class anyway, and there is nowhere to hand in lambdas.

A template-method base class keeps one concrete type per event. It also moves the shared logic to a single spot.

The concrete class names must stay unchanged, since the contexts bind them by name. HeroCDFinishCmd, WorldCDFinishCmd and WorldUnlockCmd therefore keep their names and only change their base type. The `model` property moves up into the base. Every subclass still exposes a public `model` of type WorldModel through inheritance.

Injection of inherited properties needs a check. Command itself probably already receives `dispatcher` through an injected property on the base type. If so, the injector already handles inherited public properties, and putting `[Inject] model` on the abstract base behaves like today. This is still worth confirming in the context tests. If injection failed, `model` would be null and the first `Verify` call would throw.

Order of operations matters, so I keep it exactly.

- The cast comes first. Non-int data still throws InvalidCastException before the model is touched, as it does now.
- `Verify` runs exactly once.
- On true, `Apply` runs with the same id.
- On false, only the notification is dispatched.

Nothing is dispatched on success, and no model action runs on failure. That matches the present if/else in all three classes.

Take a hero cooldown event with data boxed 5, where `HeroCDVerity(5)` returns true. Today it calls `model.HeroCDFinish(5)` and dispatches nothing. Under the new lines, `Execute` casts to 5, `Verify(5)` forwards to `HeroCDVerity(5)`, and `Apply(5)` forwards to `HeroCDFinish(5)`. The outcome is the same.

Now take a world unlock event with data boxed 3, where `UnLockVerify(3)` returns false. Today it dispatches Notification with the string from "popup.world.passed.together". Under the new lines, `Verify(3)` returns false and the overridden `NotifyFailure(3)` dispatches that same string. The outcome is the same.

For WorldCDFinishCmd with a failing `WorldCDFinishVerify`, the base default builds the NSBody. It has the same style flags, the same content key and an empty callback, just as the copy in that class does today.

`NotifyFailure` receives the id even though no current override uses it. A future message might want to name the hero or world, and passing it costs nothing. `Verify` and `Apply` are protected, not public. They are only meant to be driven by `Execute`. Exposing them would invite callers to skip the check.

Some things stay untouched:

- BattleStartCmd
- BattleStartSuccessCmd
- FacebookFriendRequestCmd and DataFacebookFriendRequest
- ChangeEquipmentData and WorldChangeEquipmentCmd

The world-ready mediator fills ChangeEquipmentData, and the world model reads `facebookIds` and `worldId` from the friend request data. None of that is affected.

The header comment currently says the cooldown and unlock commands check the model first and dispatch a notification on failure. That stays true, but I will reword it to say they share one base and that the diamond notice is the default. The comment about boxed int data moves into the base's `Execute`, where the cast now happens for all three. The comment on the unlock command's string-only notification moves with it into the override.

A test should pin down several things with a fake WorldModel and a recording dispatcher:

- For each of the three commands, a passing check calls the action exactly once with the event's id and dispatches nothing.
- For each of the three commands, a failing check calls no action and dispatches exactly one Notification.
- For the two cooldown commands, that Notification's data is an NSBody with the One, UICard and UIDiamond flags and the "popup.diamond.lack.together" content.
- For unlock, that Notification's data is the plain localized string.
- Non-int event data throws before any model method is called.

The result is nearly 140 changed lines, spread across the header comment, the two adjacent cooldown commands with the new base just before them, and the unlock command at the end.

@@ -2,8 +2,9 @@
  * Commands for the world screen, each run when its event is dispatched, and most pass the event
  * data on to WorldModel or WorldEquipmentModel. BattleStartSuccessCmd fills BattleModel with the
  * player's side and the selected stage's monsters, then requests the Battle scene. The cooldown
- * and unlock commands check the model first and dispatch a notification instead of acting when the
- * check fails.
+ * and unlock commands share one base that reads an int id from the event, checks the model first
+ * and dispatches a notification instead of acting when the check fails; the diamond-shortage
+ * notice is the default, and the unlock command replaces it with its own message.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -108,58 +109,69 @@
         }
     }
 
-    public class HeroCDFinishCmd : Command
+    // Shared flow for commands that act on an id only after WorldModel allows it: the id is read
+    // from the event, Verify runs once, then either Apply runs or NotifyFailure dispatches a notice.
+    public abstract class VerifiedIdCmd : Command
     {
         [Inject]
         public WorldModel model { get; set; }
 
         public override void Execute()
         {
-            // The event data must be a boxed int hero id, or the cast throws.
-            int heroId = (int)evt.data;
-            if (model.HeroCDVerity(heroId))
-            {
-                model.HeroCDFinish(heroId);
+            // The event data must be a boxed int id, or the cast throws before the model is used.
+            int id = (int)evt.data;
+            if (Verify(id))
+            {
+                Apply(id);
             }
             else
             {
-                // A failed check shows a one-button notice whose callback is empty, so dismissing
-                // it does nothing more.
-                dispatcher.Dispatch(GlobalEvent.Notification, new NSBody
+                NotifyFailure(id);
+            }
+        }
+
+        protected abstract bool Verify(int id);
+
+        protected abstract void Apply(int id);
+
+        protected virtual void NotifyFailure(int id)
+        {
+            // A failed check shows a one-button notice whose callback is empty, so dismissing
+            // it does nothing more.
+            dispatcher.Dispatch(GlobalEvent.Notification, new NSBody
+            {
+                style = NSStyle.One | NSStyle.UICard | NSStyle.UIDiamond,
+                content = I18nExtension.i18n("popup.diamond.lack.together"),
+                callback = (s) =>
                 {
-                    style = NSStyle.One | NSStyle.UICard | NSStyle.UIDiamond,
-                    content = I18nExtension.i18n("popup.diamond.lack.together"),
-                    callback = (s) =>
-                    {
-                    }
-                });
-            }
-        }
-    }
-
-    public class WorldCDFinishCmd : Command
-    {
-        [Inject]
-        public WorldModel model { get; set; }
-
-        public override void Execute()
-        {
-            int worldId = (int)evt.data;
-            if (model.WorldCDFinishVerify(worldId))
-            {
-                model.WorldCDFinish(worldId);
-            }
-            else
-            {
-                dispatcher.Dispatch(GlobalEvent.Notification, new NSBody
-                {
-                    style = NSStyle.One | NSStyle.UICard | NSStyle.UIDiamond,
-                    content = I18nExtension.i18n("popup.diamond.lack.together"),
-                    callback = (s) =>
-                    {
-                    }
-                });
-            }
+                }
+            });
+        }
+    }
+
+    public class HeroCDFinishCmd : VerifiedIdCmd
+    {
+        protected override bool Verify(int heroId)
+        {
+            return model.HeroCDVerity(heroId);
+        }
+
+        protected override void Apply(int heroId)
+        {
+            model.HeroCDFinish(heroId);
+        }
+    }
+
+    public class WorldCDFinishCmd : VerifiedIdCmd
+    {
+        protected override bool Verify(int worldId)
+        {
+            return model.WorldCDFinishVerify(worldId);
+        }
+
+        protected override void Apply(int worldId)
+        {
+            model.WorldCDFinish(worldId);
         }
     }
 
@@ -189,23 +201,22 @@
         }
     }
 
-    public class WorldUnlockCmd : Command
-    {
-        [Inject]
-        public WorldModel model { get; set; }
-
-        public override void Execute()
-        {
-            int worldId = (int)evt.data;
-            if (model.UnLockVerify(worldId))
-            {
-                model.WorldUnlock(worldId);
-            }
-            else
-            {
-                // Here the notification data is the localized string alone rather than an NSBody.
-                dispatcher.Dispatch(GlobalEvent.Notification, I18nExtension.i18n("popup.world.passed.together"));
-            }
+    public class WorldUnlockCmd : VerifiedIdCmd
+    {
+        protected override bool Verify(int worldId)
+        {
+            return model.UnLockVerify(worldId);
+        }
+
+        protected override void Apply(int worldId)
+        {
+            model.WorldUnlock(worldId);
+        }
+
+        protected override void NotifyFailure(int worldId)
+        {
+            // Here the notification data is the localized string alone rather than an NSBody.
+            dispatcher.Dispatch(GlobalEvent.Notification, I18nExtension.i18n("popup.world.passed.together"));
         }
     }
 }
